The rebuild of the network counters repeats itself. The two counter lists are torn down by two identical loops, and the two counters for each adapter are described by near-identical blocks. The "Network Interface" category name is spelled out three times, and the 800 * 1000 * 1000 default bandwidth is written separately wherever it is needed. A change to any of these has to be made in several places, and a missed one would go unnoticed. Please have each stated once. The counters, their order, the default value and the published figures must stay as they are.

The rebuild handles two parallel lists, _bandwidthCounters and _bytesCounters, and it treats them in the same way twice over. It first walks _bandwidthCounters, disposes each counter and clears the list, and then does exactly the same for _bytesCounters. The two loops differ only in the list they name, so nothing in them justifies a second copy.

The same pattern returns when the new counters are made. For each instance name, one object initializer sets CategoryName, CounterName and InstanceName for "Current Bandwidth", and a second one sets the same three properties for "Bytes Total/sec". Only CounterName differs. The category "Network Interface" therefore appears in both initializers and once more in the PerformanceCounterCategory constructor that supplies the instance names.

Those three spellings have to agree. The instance names come from the category object, and they only make sense for counters that belong to the same category. If someone changes one literal and misses another, the compiler accepts it, and the mistake only surfaces at run time when a counter is read. One constant for the category name removes that risk, because the enumeration and both counters then refer to the same value.

The default bandwidth has a similar problem. A new instance starts with new Span(800 * 1000 * 1000, 0), and the fallback assigns 800 * 1000 * 1000 to bytesperSec when that value is still not positive. Both express one assumption, namely what to use for an adapter while no real speed is known. I want that assumption to have a name, DefaultBandwidth, and one definition. I declare it as an int constant because the present expression is already an int constant expression, so the Span constructor call and the assignment to bytesperSec see the same type and value as before.

For the teardown I choose a small static method, DisposeAndClear, that takes a list, disposes every counter in it and then empties it. One loop over both lists joined together would also remove the second loop, but it would still need two Clear calls beside it. It would also change when the first list is cleared relative to the disposal of the second. With one call per list, bandwidth counters first, the sequence stays exactly as it is now.

That sequence matters if Dispose ever throws. Today an exception in the first loop leaves _bandwidthCounters uncleared and _bytesCounters untouched, while an exception in the second loop comes after the first list is already empty. Two consecutive calls to DisposeAndClear give the same outcome in both cases. The method catches nothing, so an exception still leaves the rebuild just as it does now.

For the construction I add CreateCounter, which takes the counter name and the instance name and fills in the category itself. PerformanceCounter also has a constructor that accepts all three strings, and it would be shorter. I avoid it because, as far as I know, that constructor initializes the counter immediately, whereas the parameterless constructor with property assignments leaves that to the first read. Switching could move the point at which a bad counter fails, so I keep the object initializer and only move it into one place.

I also consider replacing the two lists with one list of paired counters. That would be a deeper simplification, but the code that samples the counters probably depends on the two separate lists, and _bytesCounters is also the object that the rebuild locks on. Such a change would touch locking and pairing together, which is much more than removing repetition. The two lists therefore stay, and so does their type.

Take an instance named "Ethernet" as an example. The present lines add a counter with category "Network Interface", counter "Current Bandwidth" and instance "Ethernet" to _bandwidthCounters, and then build a second one for "Bytes Total/sec" in speedCounter. With the new lines, CreateCounter("Current Bandwidth", itf) and CreateCounter("Bytes Total/sec", itf) produce counters with the same three property values in the same order. The priming call speedCounter.NextValue() still follows, so the first read of the rate counter is taken at the same point as before.

The default is just as easy to check. If "Ethernet" has no entry in _saveLast, last is a Span built from 800000000 and 0 under the present lines, and the new lines pass DefaultBandwidth, which is also 800000000. If bytesperSec is 0 when the fallback reaches its final check, it becomes 800000000 in both versions. A positive bytesperSec skips that assignment now and will still skip it. The comment above the Span quotes the number, so I make it refer to the constant instead, and it will then stay correct if the value is ever changed.

Nothing changes for the caller. The program constructs a MonitoringCollector from a state, a sampler host and a config cache and then calls Start, and neither step is affected. The two new methods and the two constants have no access modifier, so they are private to the class. Both methods are static because they use only their arguments and a constant. DisposeAndClear takes no lock of its own, so its summary says that the caller must hold the lock on _bytesCounters, which the rebuild already does.

An automated test is awkward here, because the rebuild talks directly to the Windows performance counters. On a Windows machine, a useful check would run the rebuild twice and confirm that each list again holds one counter per accepted instance, with the expected category and counter names and without leftovers from the first run. It should also confirm that an instance seen for the first time starts with 800000000 and 0. These checks should pass both before and after the change, since the purpose is to state each fact once and not to alter any result.

@@ -39,6 +39,17 @@
     readonly ComputerInfo _computerInfo = new ComputerInfo();
 
     readonly int _computerInfoIntervalMs = 300;
+
+    /// <summary>
+    /// Performance counter category that supplies the instance names and both counters.
+    /// </summary>
+    const string NetworkCategory = "Network Interface";
+
+    /// <summary>
+    /// Bandwidth in bits per second that is assumed for an adapter while no real speed is known.
+    /// </summary>
+    const int DefaultBandwidth = 800 * 1000 * 1000;
+
     /// <summary>
     /// "Bytes Total/sec" counters, one per interface instance, rebuilt together with
     /// _bandwidthCounters. This list is also the lock that guards both counter lists, _adapterSpans
@@ -97,16 +108,8 @@
         {
             // Old counters are disposed before the lists are cleared, so their handles are
             // released before new ones are opened.
-            foreach (var oldCounter in this._bandwidthCounters)
-            {
-                oldCounter.Dispose();
-            }
-            this._bandwidthCounters.Clear();
-            foreach (var oldCounter in this._bytesCounters)
-            {
-                oldCounter.Dispose();
-            }
-            this._bytesCounters.Clear();  
+            DisposeAndClear(this._bandwidthCounters);
+            DisposeAndClear(this._bytesCounters);
             
             // The copy is taken before Clear, so values for instance names that still exist can be
             // carried into the new map.
@@ -114,7 +117,7 @@
 
             this._adapterSpans.Clear();
 
-            System.Diagnostics.PerformanceCounterCategory test = new System.Diagnostics.PerformanceCounterCategory("Network Interface");
+            System.Diagnostics.PerformanceCounterCategory test = new System.Diagnostics.PerformanceCounterCategory(NetworkCategory);
             // Instance names are read again on each rebuild, so adapters that appear or disappear
             // are picked up within 60 seconds.
             var interfaces = test.GetInstanceNames();
@@ -131,21 +134,9 @@
                     continue;
                 }
 
-                var itfCounter = new System.Diagnostics.PerformanceCounter
-                {
-                    CategoryName = "Network Interface",
-                    CounterName = "Current Bandwidth",
-                    InstanceName = itf
-                };
-
-                this._bandwidthCounters.Add(itfCounter); 
-
-                var speedCounter = new System.Diagnostics.PerformanceCounter
-                {
-                    CategoryName = "Network Interface",
-                    CounterName = "Bytes Total/sec",
-                    InstanceName = itf
-                };
+                this._bandwidthCounters.Add(CreateCounter("Current Bandwidth", itf));
+
+                var speedCounter = CreateCounter("Bytes Total/sec", itf);
 
                 // A rate counter returns 0 on its first read, so take that read here.
                 speedCounter.NextValue();
@@ -158,9 +149,9 @@
                 // them.
                 if (!_saveLast.TryGetValue(itf, out last))
                 {
-                    // A new instance starts with 800 * 1000 * 1000 as its first value and 0 as its
+                    // A new instance starts with DefaultBandwidth as its first value and 0 as its
                     // second until SetNetworkList writes real readings.
-                    last = new Span(800 * 1000 * 1000, 0);
+                    last = new Span(DefaultBandwidth, 0);
                 }
 
                 // Add throws on a repeated instance name, which ends the rebuild with the lists
@@ -170,6 +161,32 @@
         }
     }
     
+    /// <summary>
+    /// Disposes every counter in the list and then empties it. The caller must hold the lock on
+    /// _bytesCounters.
+    /// </summary>
+    static void DisposeAndClear(List<System.Diagnostics.PerformanceCounter> counters)
+    {
+        foreach (var counter in counters)
+        {
+            counter.Dispose();
+        }
+        counters.Clear();
+    }
+
+    /// <summary>
+    /// Creates a counter of NetworkCategory for one interface instance, without reading it.
+    /// </summary>
+    static System.Diagnostics.PerformanceCounter CreateCounter(string counterName, string instanceName)
+    {
+        return new System.Diagnostics.PerformanceCounter
+        {
+            CategoryName = NetworkCategory,
+            CounterName = counterName,
+            InstanceName = instanceName
+        };
+    }
+
     void UpdateComputerInfo()
     {
         var conf = this._configCache.GetConfig();
@@ -261,7 +278,7 @@
 
                                 if (bytesperSec <= 0)
                                 {
-                                    bytesperSec = 800 * 1000 * 1000;
+                                    bytesperSec = DefaultBandwidth;
                                 }
                             }
                             catch (Exception ex)
